What Allalin logs before Application Logs is ready can't be trusted afterwards. When too much arrives early, the oldest event is discarded whatever its severity, so the startup error that explains everything is the first to go, and nothing says so. Events logged during the hand-over can also land ahead of older ones. We want the least severe early events given up first, one entry saying how many were lost, when and how severe, and entries in the order they were logged. If the log is detached or fails midway, the remaining events should wait for the next one.

The sink sits between Serilog and the ledger behind Application Logs. The logging configuration writes to the shared instance from the start, while the program attaches a ledger later, so there is always a stretch in which events have nowhere to go. They wait in `_early`, and `Attach` copies that queue, clears it and replays it. That stretch covers startup, which is when a failure is hardest to explain after the fact, so the quality of this buffer matters more than its size suggests.

The first weakness is what happens when the buffer is full. `Emit` checks `_early.Count >= EarlyBufferCapacity`, dequeues the head and enqueues the arrival. Severity plays no part. If the first thing logged is an error and 1000 warnings follow from whatever that error broke, the 1001st event pushes out the error and the ledger receives 1000 warnings with no cause. The cascade is kept and the root is thrown away.

The second weakness is that this is silent. Nothing counts the dequeued event, so a ledger that received exactly 1000 replayed entries looks the same whether 1000 or 50,000 were logged. Someone reading the page would reasonably take the first entry as the first thing that happened. A log with a hole in it is tolerable; one that hides the hole misleads.

The third is order. `Attach` sets `_log` under the lock and only then runs its loop outside it, so from that moment `Emit` sees a ledger and records directly. Suppose A, B and C are waiting and another thread logs D while B is being recorded. Today the ledger can receive A, B, D, C or even A, D, B, C. The present comment admits that events emitted during the loop go straight to the ledger. What I want is A, B, C, D every time.

The tempting fix for order is to replay while holding `_sync`. I reject it because the code deliberately keeps `Record` out of the lock: a slow ledger would stall every thread that logs, and a ledger that waits on another thread which is itself logging could deadlock. Instead I add a `_replaying` flag. While it is set, `Emit` treats the sink as if no ledger were attached and puts the event behind those already waiting, and the attaching thread delivers it in turn.

For that to be sound, the decision that the replay is over must be made under the same lock as the check that the buffer is empty. `TakeWaiting` does both: it takes one event, and sets `_replaying` to whether it got one. An arrival either gets in before that check and is taken by the loop, or comes after it and goes direct, by which time every earlier event has been recorded. Taking one event per lock costs a few more acquisitions than copying an array, which is nothing for at most a thousand or so entries.

Taking events singly also settles what a detach in mid-replay means. At present the loop owns a private copy and keeps feeding a ledger that has already been detached. With the events still in the buffer, the loop can simply stop and leave the rest for the next ledger. To know when to stop I use a counter, `_attachment`, which goes up on every attach and every detach. Comparing ledger references is not enough, because the same ledger may be detached and attached again while an old loop is inside `Record`, and two loops would then drain one buffer.

There is one failure path the flag makes worse if I ignore it. If `Record` throws during the replay, the exception leaves `Attach` today and the sink carries on with the ledger attached. With a flag left set, every later event would be buffered for good. So the loop sits in a try with a finally that clears `_replaying` when the attachment is still the current one. The exception still reaches the caller, later events go direct as they do now, and the events not yet replayed stay for the next attach instead of vanishing with the local array.

For the eviction rule I add the arrival first and then, if the count exceeds the capacity, remove the oldest among the least severe. Weighing the arrival together with the rest handles an Information event reaching a buffer of 1000 errors: the arrival itself is the least severe and is the one to go. When all events share a level, the strict less-than comparison keeps the earliest candidate, so the result is the same as now, the oldest leaves. In the error-then-1000-warnings case, the error survives and the first warning is given up.

I compare Serilog's `LogEventLevel` rather than the ledger's own severity. Its values are ordered from Verbose up to Fatal, and `Emit` has the original event in hand. Whether the ledger's severity enum is declared in a usable order would still have to be checked, and nothing is gained by leaning on it. That means the buffer has to hold the level and timestamp next to the translated entry, hence a small `EarlyEvent` record. A linked list fits because removal happens both at the head and in the middle. The scan for a victim walks up to 1001 nodes, but only once the buffer has overflowed.

The notice about losses comes after the waiting events, not before them. Events can also be dropped while the replay runs, if a slow ledger meets a burst, so a notice at the front could be out of date at once and would need a second one. Issued when the buffer runs empty, a single entry covers everything lost up to then. After one dropped warning it reads "1 event logged while Application Logs was not ready could not be kept", is itself a warning under System, and carries the code "system.dropped". With nothing dropped there is no notice at all.

Its details give the time span and the worst level lost. The span has to be a true minimum and maximum, because the order of dropping is no longer the order of logging: an Information event from later may go before a warning from earlier. The worst level lets a reader judge whether the gap matters. The code string is built through the same small helper that `Translate` uses, so both keep the category-dot-action form, and the "Allalin" source becomes a shared constant for the same reason.

One consequence deserves a thought: the attaching thread now also delivers what other threads log meanwhile, so `Attach` could in theory run long under constant logging. The recorded events are warnings and the few without a context, so this is probably brief in practice. If recording an entry itself causes another event during the replay, that event now queues up rather than recursing into `Record`, which is the milder outcome.

Tests should use a fresh sink rather than the shared one. They should pin an early error surviving 1000 later warnings, an Information event giving way to a full buffer of errors, equal levels still losing the oldest, and the count, span and worst level in the notice, with no notice at exactly 1000 events. For the hand-over, an event emitted from inside a recording callback must arrive last. A detach in the middle must leave the rest for the next ledger, in order.

@@ -15,6 +15,10 @@
 /// Transfers, Security — and the <b>source</b> — "Sftp Client" from
 /// <c>SftpClient</c> — rather than asking callers for either. A type name that
 /// matches none of the keywords below is filed under System.
+///
+/// Until a ledger is attached, events wait in a bounded buffer. The ledger then
+/// gets them in the order they were logged, ahead of anything newer, and is
+/// told how many did not fit.
 /// </summary>
 public sealed class ApplicationLogSink : ILogEventSink
 {
@@ -25,8 +29,8 @@
     public static ApplicationLogSink Shared { get; } = new();
 
     /// <summary>
-    /// How many events are held until a ledger is attached; beyond that the
-    /// oldest is dropped.
+    /// How many events are held until a ledger takes them; beyond that the
+    /// oldest of the least severe ones is dropped, and counted.
     /// </summary>
     public const int EarlyBufferCapacity = 1000;
 
@@ -35,6 +39,12 @@
     /// in ShouldRecord and is filed under System with source "Allalin".
     /// </summary>
     private const string SourceContextProperty = "SourceContext";
+
+    /// <summary>
+    /// The Source of an entry no type can be named for: a context-free event, and the sink's own
+    /// note about events it dropped.
+    /// </summary>
+    private const string ApplicationSource = "Allalin";
 
     /// <summary>
     /// Contexts of the log's own code, left out so the ledger does not record
@@ -114,40 +124,87 @@
     };
 
     /// <summary>
-    /// Guards both _log and _early, so an event is either buffered or handed to a ledger, never
-    /// lost between the two during Attach.
+    /// Guards every field below, so an event is either buffered or handed to a ledger, never lost
+    /// between the two during Attach, and never recorded ahead of one that is still waiting.
     /// </summary>
     private readonly object _sync = new();
-    private readonly Queue<ApplicationLogEvent> _early = new();
+    private readonly EarlyBuffer _early = new();
     private ApplicationLog? _log;
 
     /// <summary>
+    /// True while Attach is replaying; until it is done, new events queue up behind the waiting
+    /// ones.
+    /// </summary>
+    private bool _replaying;
+
+    /// <summary>
+    /// Goes up with every attach and detach, so a replay can tell that it has been overtaken, even
+    /// when the same ledger has been attached again.
+    /// </summary>
+    private int _attachment;
+
+    /// <summary>
     /// Hand over the ledger the page reads, and replay whatever was logged
-    /// before it existed.
+    /// before it existed, followed by a note of what had to be dropped.
     /// </summary>
     public void Attach(ApplicationLog log)
     {
         ArgumentNullException.ThrowIfNull(log);
-        ApplicationLogEvent[] waiting;
+        int attachment;
         lock (_sync)
         {
             _log = log;
-            // Copied and cleared under the lock so replay can run outside it, and Record never
-            // runs while _sync is held.
-            waiting = [.. _early];
-            _early.Clear();
-        }
-        // Replay keeps arrival order, oldest first. Events emitted while this loop runs go
-        // straight to the ledger.
-        foreach (ApplicationLogEvent early in waiting)
-        {
-            log.Record(early);
+            _replaying = true;
+            attachment = ++_attachment;
+        }
+        try
+        {
+            // Replay keeps arrival order, oldest first. Events emitted while this loop runs join
+            // the end of the buffer and are recorded here too. Record never runs while _sync is
+            // held.
+            while (TakeWaiting(attachment) is { } waiting)
+            {
+                log.Record(waiting);
+            }
+        }
+        finally
+        {
+            lock (_sync)
+            {
+                // Only matters when Record threw: without this, later events would be buffered
+                // for good. What was not replayed stays for the next attach.
+                if (attachment == _attachment)
+                {
+                    _replaying = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The next event to replay, or null when the replay is over: nothing is
+    /// waiting, or another attach or a detach has come in between.
+    /// </summary>
+    private ApplicationLogEvent? TakeWaiting(int attachment)
+    {
+        lock (_sync)
+        {
+            if (attachment != _attachment)
+            {
+                return null;
+            }
+            ApplicationLogEvent? next = _early.TakeNext();
+            // Decided under the same lock as the take, so no event can slip in between an empty
+            // buffer and the end of the replay.
+            _replaying = next is not null;
+            return next;
         }
     }
 
     /// <summary>
     /// Stop handing events to <paramref name="log"/>, if it is the attached
-    /// ledger; later events are buffered again until the next attach.
+    /// ledger; later events are buffered again until the next attach, and so is
+    /// whatever a replay still running has not handed over.
     /// </summary>
     public void Detach(ApplicationLog log)
     {
@@ -158,6 +215,9 @@
             if (ReferenceEquals(_log, log))
             {
                 _log = null;
+                _replaying = false;
+                // Tells a replay that is still running to stop where it is.
+                _attachment++;
             }
         }
     }
@@ -187,15 +247,11 @@
         lock (_sync)
         {
             target = _log;
-            if (target is null)
-            {
-                // Bounded at EarlyBufferCapacity: the 1001st unattached event drops the oldest
-                // one, so an app that never attaches a ledger still uses only fixed memory.
-                if (_early.Count >= EarlyBufferCapacity)
-                {
-                    _early.Dequeue();
-                }
-                _early.Enqueue(translated);
+            // During a replay the event waits its turn behind the older ones, and the attaching
+            // thread records it.
+            if (target is null || _replaying)
+            {
+                _early.Add(new EarlyEvent(logEvent.Level, logEvent.Timestamp, translated));
                 return;
             }
         }
@@ -262,16 +318,41 @@
                 ? cause
                 : "(no message)";
         }
-        // The event code reads as category plus action, for example "sync.warning" or
-        // "portforwards.error".
         return new ApplicationLogEvent(severity, category, SourceOf(context),
-            category.ToString().ToLowerInvariant() + "." + action, message)
+            CodeOf(category, action), message)
         {
             Details = context is null ? null : "Logged by " + context,
             Exception = logEvent.Exception,
         };
     }
 
+    /// <summary>
+    /// The entry that tells the reader events are missing: how many were
+    /// dropped, when they were logged, and how severe the worst of them was.
+    /// </summary>
+    private static ApplicationLogEvent DroppedNote(
+        int count, LogEventLevel worst, DateTimeOffset first, DateTimeOffset last)
+    {
+        string events = count == 1
+            ? "1 event"
+            : count.ToString(CultureInfo.InvariantCulture) + " events";
+        return new ApplicationLogEvent(ApplicationLogSeverity.Warning, ApplicationLogCategory.System,
+            ApplicationSource, CodeOf(ApplicationLogCategory.System, "dropped"),
+            events + " logged while Application Logs was not ready could not be kept")
+        {
+            Details = "Logged between " + first.ToString("u", CultureInfo.InvariantCulture)
+                + " and " + last.ToString("u", CultureInfo.InvariantCulture)
+                + "; the most severe level was " + worst,
+        };
+    }
+
+    /// <summary>
+    /// The event code: category plus action, for example "sync.warning" or
+    /// "system.dropped".
+    /// </summary>
+    private static string CodeOf(ApplicationLogCategory category, string action) =>
+        category.ToString().ToLowerInvariant() + "." + action;
+
     /// <summary>The Category a context's type name belongs to.</summary>
     internal static ApplicationLogCategory CategoryOf(string? sourceContext)
     {
@@ -299,7 +380,7 @@
         string? type = TypeNameOf(sourceContext);
         if (type is null)
         {
-            return "Allalin";
+            return ApplicationSource;
         }
         var words = new List<string>();
         var word = new StringBuilder();
@@ -369,4 +450,92 @@
                 ? context
                 : null;
     }
+
+    /// <summary>A translated event with what the buffer needs to weigh it against others.</summary>
+    private readonly record struct EarlyEvent(
+        LogEventLevel Level, DateTimeOffset LoggedAt, ApplicationLogEvent Event);
+
+    /// <summary>
+    /// The events waiting for a ledger, oldest first, and the tally of those
+    /// that did not fit. Not thread-safe: every call is made under _sync.
+    /// </summary>
+    private sealed class EarlyBuffer
+    {
+        private readonly LinkedList<EarlyEvent> _waiting = new();
+        private int _droppedCount;
+        private LogEventLevel _droppedWorst;
+        private DateTimeOffset _droppedFirst;
+        private DateTimeOffset _droppedLast;
+
+        /// <summary>
+        /// Holds one more event. Bounded at EarlyBufferCapacity, so an app that
+        /// never attaches a ledger still uses only fixed memory.
+        /// </summary>
+        public void Add(EarlyEvent arrival)
+        {
+            // Added before anything is dropped, so an arrival less severe than everything held is
+            // itself the one to go.
+            _waiting.AddLast(arrival);
+            if (_waiting.Count > EarlyBufferCapacity)
+            {
+                DropLeastSevere();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest event; once none is left, the note about dropped
+        /// ones if there were any; then null.
+        /// </summary>
+        public ApplicationLogEvent? TakeNext()
+        {
+            if (_waiting.First is { } oldest)
+            {
+                _waiting.RemoveFirst();
+                return oldest.Value.Event;
+            }
+            if (_droppedCount == 0)
+            {
+                return null;
+            }
+            // Last rather than first, so one note also covers what was dropped during the replay.
+            ApplicationLogEvent note = DroppedNote(_droppedCount, _droppedWorst, _droppedFirst, _droppedLast);
+            _droppedCount = 0;
+            return note;
+        }
+
+        private void DropLeastSevere()
+        {
+            LinkedListNode<EarlyEvent> least = _waiting.First!;
+            for (LinkedListNode<EarlyEvent>? node = least.Next; node is not null; node = node.Next)
+            {
+                // Strictly less, so among equally severe events the oldest goes.
+                if (node.Value.Level < least.Value.Level)
+                {
+                    least = node;
+                }
+            }
+            _waiting.Remove(least);
+            Tally(least.Value);
+        }
+
+        private void Tally(EarlyEvent dropped)
+        {
+            // Events are not dropped in the order they were logged, so both ends of the span have
+            // to be compared.
+            bool isFirst = _droppedCount == 0;
+            if (isFirst || dropped.Level > _droppedWorst)
+            {
+                _droppedWorst = dropped.Level;
+            }
+            if (isFirst || dropped.LoggedAt < _droppedFirst)
+            {
+                _droppedFirst = dropped.LoggedAt;
+            }
+            if (isFirst || dropped.LoggedAt > _droppedLast)
+            {
+                _droppedLast = dropped.LoggedAt;
+            }
+            _droppedCount++;
+        }
+    }
 }
